The level tests cover the happy paths around towers, but several paths a player hits every minute have no test. Nothing checks that tapping a selected tower again hides its buttons, or that choosing a second tower drops the first. Nothing checks that a platform tapped with no slot chosen stays empty and costs nothing, or that answering No to an upgrade keeps the tower, its experience and the gold. Selling a tower that has already changed branch is untested, and so is the gold shown in the HUD after spending. These should be pinned down.

Today the level tests build towers, sell a freshly built one, upgrade in place and along both arrow branches, and check spells and game speed. Every interaction with a tower's own panel is driven through the happy answer, though. The upgrade helper only ever gets "btnYes" or "btnOk" as its answer. The only No in the file is in the sell test of a base tower, where the price is 75 of the 100 paid. The Upgrade helper's comment states a real rule of the game: tapping a selected tower again hides its buttons. The helper works around that rule, but no test asserts it.

So the gaps are concrete. The panel is one surface with four behaviours: it opens, it closes again, it declines, and it sells. Two of those, closing again and declining an upgrade, are never exercised. Selling is exercised only for a tower that is still the template it was built from. The building path is tested with a slot chosen and with too little gold, but never with no slot chosen at all. Yet the platform's own script in InLevel, "\if ((|sltSelect >1) && (|twrType[n] =1))", makes the slot choice the first thing a build depends on.

There is also a blind spot in how gold is checked. Every gold assertion reads p.GetGoldNow(0) straight from the profile, while the HUD text "Gold 400" is only checked once, before anything is spent. A HUD that kept showing the starting gold after a purchase would pass every test today. The profile value is correct, but it is not what the player sees.

I want one group of cases that covers the tower panel and the gold it moves, rather than a scatter of unrelated checks. The first new case builds on both platforms and selects tower 1. It expects State 1 and a TowerSell element, then taps the same tower again and expects State to differ from 1 and neither TowerSell nor TowerUpg to remain among the elements. Then it selects tower 2 and expects tower 1 to stay unselected while tower 2 shows State 1. Only one tower's panel should be open at a time, or two sets of Sell/Upg buttons would fight over taps.

The second case taps platform1 with SlotSelect at 0. It expects no tower there, gold still at 400 and TowerIdxList[0] still at 1. The sell test tells us that 1 is the value with no tower built from slot 1, since it goes "back from 2 to 1". The case then taps the empty cldSlot2 and platform2, and expects platform2 to stay empty too. The equip test already shows that an empty slot chooses nothing. This case shows that the choice really governs the platform.

For declining an upgrade I reuse the Upgrade helper with "btnNo". The helper already returns the name of the form that opened, so the case can assert "frmLevelUp". Then it asserts that Level is still 0, that gold is unchanged and that IsExpEnough still holds. A declined offer must not spend the experience the way a bought one does; the in-place test shows IsExpEnough turns false after a level-up. The same case then answers Yes to the same offer and expects level 1 and gold down by 80. That is the price frmLevelUp shows for the first arrow upgrade in the in-place test, and it proves the offer survived the No.

For selling a branch tower I add a small Sell helper next to Upgrade, in the same shape. It selects the tower unless State is already 1, taps TowerSell, reads txtSellPrice from the form that opens and taps the answer given. It returns the price text. A helper is worth it because the branch case sells twice, once declined and once accepted, and because reading the price before answering is easy to get wrong inline, since the form is gone afterwards. I keep the existing sell test as it is. It taps TowerSell by hand and checks the form name, and none of its checks should loosen.

The branch sell case buys the builder skill by setting UpgLevel[Common.UPG_ARROW_UPG] to 5 and adds 5000 gold. It builds on platform 1 and upgrades three times, the third toward "twrArrow2", so the tower becomes id 12, as in the branch test. I cannot know the exact sell price of a branch tower from these lines, and guessing a number would make the test brittle for the wrong reason. So the case ties the form's text to the actual refund. After Yes it expects "You get " followed by the difference between the new gold and the gold before, and it expects that difference to be positive. Before that, a No must leave the tower at id 12 and the gold untouched. Afterwards the platform must take a fresh base tower of id 2 from slot 1. That shows the replaced tower gave its platform back just as a base tower does, and that no leftover element blocks the click area.

I considered driving the branch case through a longer chain, up to twrArrow3a, as the multiple-shot test does. That adds frames and gold without testing anything new about selling. One branch change is enough to leave the template the tower was built from. I also considered putting the branch sell into the existing branch test. But that test already ends by comparing PlatformIdx of both replacements, and selling there would make its final assertions depend on order.

For the HUD, the smallest sharpening is to advance one frame after a purchase and after a sale, and compare txtGold. In the build test, 400 starting gold less the 100 cost should read "Gold 300" after one frame. Today nothing fails if it still reads "Gold 400". In the sell test, after 300 plus the 75 refund, it should read "Gold 375". One frame is enough for the HUD to catch up. In both tests the worm timings cannot change gold within a frame: the build test runs the packaged level with no kills possible yet, and the sell test has a single worm, of type 0, at 60000 ms. I place these checks right after the existing GetGoldNow asserts, so the profile value and the shown text are compared at the same point.

Take the build case as an example. Under the present lines, a tap on cldSlot1 then platform1 gives Tower id 2, GetGoldNow 300, TowerIdxList[0] 2, and nothing more is asked. Under the new lines the same taps, plus one frame, must also give txtGold "Gold 300". For the declined upgrade, gold is 300 after building. SetExp writes 1000 and "btnNo" leaves Level 0, gold 300 and IsExpEnough true. The following Yes leaves Level 1 and gold 220.

Edge cases: the deselect case relies on TapAt hitting the middle of m_areaClick, which is how the existing helpers already select towers, so no new geometry is involved. The Upgrade and Sell helpers both skip the selecting tap when State is 1. A case that has just declined a form therefore does not accidentally toggle the panel off before the next tap. In the branch sell case, Sell reads txtSellPrice while frmAreYouSure is open. That is the same moment the existing sell test reads it, so the element exists.

Nothing outside this file changes. The helpers that other test files call, InLevel, Build, TapAt, Worms, Elements, Text and RunUntil, keep their signatures and behaviour. Sell is private to the class like Upgrade. I also extend the header comment to mention the new helper, so the description of how tests reach the managers stays complete.

@@ -4,7 +4,8 @@
  * small text level to a temporary sd folder and load it. It then equips the weapons and starts.
  * The helpers reach the level's private managers through GameRun.Get, find towers by the name they
  * take from their platform, and fake experience with SetExp so upgrades need not wait for
- * shooting. RunUntil advances one frame at a time until a condition holds.
+ * shooting. RunUntil advances one frame at a time until a condition holds. Upgrade and Sell open
+ * a tower's forms and answer them, so the No answers can be checked as well as the Yes ones.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,19 @@
 			return form;
 		}
 
+		/// <summary>Selects the tower unless it is, taps its sell button and answers the form with
+		/// the button named. Returns the price text the form showed before it was answered.</summary>
+		static string Sell(GameRun run, int platform, string answer)
+		{
+			// As in Upgrade, a selected tower is not tapped again, or its buttons would hide.
+			if (Tower(run, platform).State != 1)
+				TapAt(run, Tower(run, platform));
+			run.TapOn("TowerSell");
+			string price = Text(run, "txtSellPrice");
+			run.TapOn(answer);
+			return price;
+		}
+
 		internal static string Text(GameRun run, string name)
 		{
 			return GameRun.Get<List<string>>(run.Element(name), "m_text")[0];
@@ -225,6 +239,9 @@
 				Assert.Equal(2, Tower(run, 1).Id);
 				// 400 starting gold less the 100 the slot shows as its cost.
 				Assert.Equal(300, p.GetGoldNow(0));
+				// One frame later the HUD shows the gold that is left, not the starting 400.
+				run.Frames(1);
+				Assert.Equal("Gold 300", Text(run, "txtGold"));
 				Assert.Equal(2, p.TowerIdxList[0]);
 				// The strip of platform1 below its tower takes no second tower.
 				float[] a = GameRun.Get<float[]>(run.Element("platform1"), "m_areaClick");
@@ -243,6 +260,45 @@
 		}
 
 		[Fact]
+		public void PlatformTappedWithoutAChosenSlotStaysEmpty()
+		{
+			using (GameRun run = InLevel(new byte[] { 2 }, "0 60000"))
+			{
+				Profile p = run.Profile;
+				Assert.Equal(0, p.SlotSelect);
+				run.TapOn("platform1");
+				Assert.Null(Tower(run, 1));
+				Assert.Equal(400, p.GetGoldNow(0));
+				Assert.Equal(1, p.TowerIdxList[0]);
+				// The empty slot 2 chooses nothing, so platform2 stays empty as well.
+				run.TapOn("cldSlot2", "platform2");
+				Assert.Null(Tower(run, 2));
+				Assert.Equal(400, p.GetGoldNow(0));
+			}
+		}
+
+		[Fact]
+		public void TappingASelectedTowerAgainHidesItsButtons()
+		{
+			using (GameRun run = InLevel(new byte[] { 2 }, "0 60000"))
+			{
+				Build(run, 1, 1, 2);
+				TapAt(run, Tower(run, 1));
+				Assert.Equal(1, Tower(run, 1).State);
+				Assert.NotNull(run.Element("TowerSell"));
+				// The second tap on the same tower drops the choice and its buttons.
+				TapAt(run, Tower(run, 1));
+				Assert.NotEqual(1, Tower(run, 1).State);
+				Assert.DoesNotContain(Elements(run), e => e.Name == "TowerSell" || e.Name == "TowerUpg");
+				// Only one tower is chosen at a time: choosing the second leaves the first unchosen.
+				TapAt(run, Tower(run, 1));
+				TapAt(run, Tower(run, 2));
+				Assert.Equal(1, Tower(run, 2).State);
+				Assert.NotEqual(1, Tower(run, 1).State);
+			}
+		}
+
+		[Fact]
 		public void SoldTowerGivesGoldBackAndFreesItsPlatform()
 		{
 			using (GameRun run = InLevel(new byte[] { 2 }, "0 60000"))
@@ -262,6 +318,8 @@
 				Assert.DoesNotContain(Elements(run), e => e.Name == "TowerSell" || e.Name == "TowerUpg");
 				// 300 + 75 gold, and TowerIdxList[0] goes back from 2 to 1.
 				Assert.Equal(375, p.GetGoldNow(0));
+				run.Frames(1);
+				Assert.Equal("Gold 375", Text(run, "txtGold"));
 				Assert.Equal(1, p.TowerIdxList[0]);
 				// The platform takes a new tower.
 				Build(run, 1, 1);
@@ -326,6 +384,27 @@
 				// again.
 				Assert.Equal(70, p.GetGoldNow(0));
 				Assert.False(tower.IsExpEnough());
+			}
+		}
+
+		[Fact]
+		public void UpgradeAnsweredNoKeepsTheTowerItsExperienceAndTheGold()
+		{
+			using (GameRun run = InLevel(new byte[] { 2 }, "0 60000"))
+			{
+				Profile p = run.Profile;
+				Build(run, 1, 1);
+				SetExp(Tower(run, 1), 1000);
+				int gold = p.GetGoldNow(0);
+				Assert.Equal("frmLevelUp", Upgrade(run, 1, null, "btnNo"));
+				Assert.Equal(0, Tower(run, 1).Level);
+				Assert.Equal(gold, p.GetGoldNow(0));
+				// A declined offer spends no experience, unlike a level-up.
+				Assert.True(Tower(run, 1).IsExpEnough());
+				// The offer stays: answered Yes, the same upgrade goes through for its 80.
+				Assert.Equal("frmLevelUp", Upgrade(run, 1, null, "btnYes"));
+				Assert.Equal(1, Tower(run, 1).Level);
+				Assert.Equal(gold - 80, p.GetGoldNow(0));
 			}
 		}
 
@@ -381,6 +460,40 @@
 		}
 
 		[Fact]
+		public void SoldBranchTowerGivesItsPriceBackAndTheBaseTowerCanBeBuiltAgain()
+		{
+			using (GameRun run = InLevel(new byte[] { 2 }, "0 60000"))
+			{
+				Profile p = run.Profile;
+				p.SubProfileList[0].UpgLevel[Common.UPG_ARROW_UPG] = 5;
+				p.AddGoldNow(5000);
+				Build(run, 1, 1);
+				// Two upgrades in place and then the change to twrArrow2, as in the branch test.
+				for (int i = 0; i < 3; i++)
+				{
+					SetExp(Tower(run, 1), 1000);
+					Upgrade(run, 1, i == 2 ? "twrArrow2" : null, "btnYes");
+				}
+				Assert.Equal(12, Tower(run, 1).Id);
+				int gold = p.GetGoldNow(0);
+				// No keeps the branch tower and the gold.
+				Assert.StartsWith("You get ", Sell(run, 1, "btnNo"));
+				Assert.Equal(12, Tower(run, 1).Id);
+				Assert.Equal(gold, p.GetGoldNow(0));
+				string price = Sell(run, 1, "btnYes");
+				Assert.Null(Tower(run, 1));
+				Assert.DoesNotContain(Elements(run), e => e.Name == "TowerSell" || e.Name == "TowerUpg");
+				// The price the form showed is exactly what comes back.
+				Assert.True(p.GetGoldNow(0) > gold);
+				Assert.Equal("You get " + (p.GetGoldNow(0) - gold), price);
+				// The freed platform takes a new base tower from slot 1.
+				Build(run, 1, 1);
+				Assert.Equal(2, Tower(run, 1).Id);
+				Assert.Equal(0, Tower(run, 1).Level);
+			}
+		}
+
+		[Fact]
 		public void MultipleShotTowerHitsThreeWormsInOneVolley()
 		{
 			using (GameRun run = InLevel(new byte[] { 2 }, "0 15000", "0 0", "0 0", "0 0"))
